In a 64-bit process, libvlc_media_player_set_hwnd does not pass the window handle properly: libvlc expects a pointer-sized value, but the binding supplies only 32 bits, so the player may be given a wrong window to draw into. The handle should reach libvlc intact at full pointer width in 32-bit and 64-bit processes alike. Code that already passes an Int32 handle must keep compiling unchanged.

The declaration of libvlc_media_player_set_hwnd types its drawable as Int32, and its comment accepts that by saying the handle must fit in 32 bits. The native function takes that argument as a pointer. In a 32-bit process the two sizes agree and nothing goes wrong. In a 64-bit process the runtime passes a 4-byte integer where libvlc reads 8 bytes, and the Windows x64 calling convention leaves the upper half of the register undefined for a narrower argument. The comment is therefore too optimistic: a handle that does fit in 32 bits is still not guaranteed to arrive as the right pointer.

Two handles show the difference. For 0x000A0B2C, the present signature fixes only the low half; the call works if the upper half happens to be zero, which nothing in the declaration ensures. For an Int32 of -2147418110, whose bits are 0x80010002, the correct 64-bit handle is 0xFFFFFFFF80010002, because Windows sign-extends handles to pointer width. Even a cleanly zeroed upper half would give 0x0000000080010002, a different value. With the drawable passed as IntPtr, the first handle arrives as 0x00000000000A0B2C and the second as 0xFFFFFFFF80010002.

The native declaration should therefore take IntPtr, just as the neighbouring set_media declaration does for its handles. Simply swapping the type would be the smallest fix, but older C# versions have no implicit conversion from int to IntPtr, so any caller that passes an Int32 would stop compiling. I keep the Int32 signature as an ordinary managed overload that builds an IntPtr and forwards it. Declaring drawable as long is no better: it would be the wrong size in a 32-bit process.

Overload resolution stays simple. An Int32 argument matches the managed overload exactly and an IntPtr argument matches the native declaration, so the forwarding call cannot recurse into itself. The IntPtr constructor that takes an int sign-extends in a 64-bit process, which is the rule handles follow, and in a 32-bit process it leaves the bits as they are. A zero handle becomes IntPtr.Zero. Callers that narrow a handle themselves probably do so only to satisfy the old signature; they can drop that step later, but need not do it now.

The class summary also has to move along, since it says every declaration uses Cdecl, and one member will now be plain managed code with no calling convention of its own. I word it to cover the P/Invoke declarations and mention the exception. A test can check by reflection that the P/Invoke form takes IntPtr and that the Int32 form is not a P/Invoke. Beyond that, a manual check in a 64-bit process should confirm that video appears in the intended window through both overloads.

@@ -338,8 +338,9 @@
 
     /// <summary>
     /// On .NET Framework, SuppressUnmanagedCodeSecurity skips the unmanaged-code permission stack
-    /// walk on each call into these entry points. Every declaration uses Cdecl to match libvlc's
-    /// exported calling convention.
+    /// walk on each call into these entry points. Every P/Invoke declaration uses Cdecl to match
+    /// libvlc's exported calling convention. The Int32 form of libvlc_media_player_set_hwnd is the
+    /// exception: it is a managed method that widens the handle and forwards to the P/Invoke form.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     static class SafeNativeMethods
@@ -434,10 +435,21 @@
         internal static extern void libvlc_media_player_set_media(IntPtr libvlc_media_player, IntPtr libvlc_media);
 
         /// <summary>
-        /// The window handle is passed as Int32, so it must fit in 32 bits.
-        /// </summary>
-        [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void libvlc_media_player_set_hwnd(IntPtr libvlc_mediaplayer, Int32 drawable);
+        /// The window handle is a pointer on the native side, so it is declared as IntPtr and
+        /// reaches libvlc at full width in both 32-bit and 64-bit processes.
+        /// </summary>
+        [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void libvlc_media_player_set_hwnd(IntPtr libvlc_mediaplayer, IntPtr drawable);
+
+        /// <summary>
+        /// Accepts a window handle already held as Int32. Windows handles carry 32 significant bits
+        /// and are sign-extended to pointer width in a 64-bit process; the IntPtr constructor does
+        /// exactly that, so the upper half of the native argument is always well defined.
+        /// </summary>
+        internal static void libvlc_media_player_set_hwnd(IntPtr libvlc_mediaplayer, Int32 drawable)
+        {
+            libvlc_media_player_set_hwnd(libvlc_mediaplayer, new IntPtr(drawable));
+        }
 
         /// <summary>
         /// Starts parsing in the background and returns at once; libvlc_media_parse below blocks
